The picture guide can only be turned with its on-screen buttons, one page at a time. Someone with hands on the keyboard has to tab to a button for each step, and there is no quick way to the first or last picture. Please let the guide be paged from the keyboard: Left and Page Up go back, Right and Page Down go forward, Home and End go to either end. The buttons shown must always suit the page reached. Plain arrow keys will then turn pages instead of moving focus; key combinations, clicking and closing stay as they are.

The guide is a short run of pictures, and today the index _currentPage moves only inside the two click handlers, PreviousPage_Click and NextPage_Click. One subtracts one, the other adds one, and each then puts the buttons in order. The constructor hides previous and close and fills _imgList with four names, but it listens for no key. So the only keyboard route is to bring focus to a button and press it, once per page, and no single action reaches the first or the last picture.

Single steps from the keyboard would be easy, because a key handler could simply call the click handlers. Home and End are what need care. The button code in both handlers is written for moves of exactly one page, and it leans on whatever state the neighbouring page left behind. A jump skips the neighbours, so that assumption no longer holds.

Going back shows this clearly. On reaching page 0 the present branch only collapses PreviousPageBtn, and the comment further down says outright that next and skip keep their earlier state. From page 1 that is harmless, since both are already showing. Coming straight from the last page it would not be: next was collapsed there, and the comment on that branch says that skip is swapped out along with it. The user would land on the first picture with previous, next, skip and close all hidden, and no button left to move on with.

Going forward has the mirror problem. The last-page branch collapses NextPageBtn and shows CloseBtn but does not mention PreviousPageBtn, because stepping through page 1 has always made it visible by then. From page 0 straight to index 3 nothing has done so, and the constructor's collapsed state would survive. The user could close the guide but not click back through the pictures just skipped.

My plan is to let the body of each handler take a target page. GoBackTo(int page) keeps the guard that returns when _currentPage is already 0 and then assigns the page; GoForwardTo(int page) does the same with the guard at _imgList.Count - 1. The click handlers become one-line calls with _currentPage - 1 and _currentPage + 1. The first-page branch also makes next and skip visible, and the last-page branch also makes previous visible. With that, each end of the guide sets the navigation buttons it needs rather than inheriting them.

I did consider folding both directions into one routine that works out every button from the index. It would be tidy, but it would rewrite all the visibility code for the sake of three missing assignments, and it would force a decision about the check box on the way back. Looping the existing single steps until an end is reached is another option; it needs less new state, yet it would go through the middle pages, images included, only to throw them away. Two directional methods with a target are the smallest shape that handles a jump honestly.

For the keys I subscribe to PreviewKeyDown in the constructor, after _imgList is assigned, since End needs its count. The tunnelling event matters here. With a button focused, an arrow key in WPF normally moves focus to a neighbouring control, and it is safer to see the key before that happens. The handler marks a paging key as handled, so one press does one thing. That does mean plain arrows stop moving focus inside this window, which is a visible change, though Tab, Space and Enter fall into the default case and go on as before.

Key combinations should be left alone. The handler returns at once when Keyboard.Modifiers is anything but None, so Ctrl+Home or Shift+Right is neither acted on nor swallowed. Alt with an arrow passes through for the same reason. I am deliberately not giving Escape a meaning: closing goes through the code that builds the status string and hands it to the callback, and whether Escape should count as skipping is a separate question that nobody needs settled in order to turn pages.

Take a user on page 0 who presses End. Under the present lines nothing listens, so _currentPage stays 0. Under the new lines GoForwardTo receives 3, the guard compares 0 with 3 and lets it through, _currentPage becomes 3, previous is made visible, next is collapsed and close appears. Pressing Right again passes 4, but the guard now sees 3 and returns before anything is assigned, so the index cannot run off the list.

From there Home calls GoBackTo(0). The index becomes 0, previous is collapsed, next and skip are made visible again, and close is hidden by the assignment that follows the branches. Pressing Left on that page passes -1, and the guard at 0 returns first. A click from page 1 back to page 0 gives what it gives now, because next and skip are already visible on page 1 and setting them again makes no difference. Holding Right down simply walks to the last picture and stops there; it never closes the window.

Two comments need attention. The one above the close button says that going from 1 to 0 changes only previous, and that stops being accurate once the first-page branch sets three buttons. The summary at the top of the class describes how paging works and should mention the keys. For callers nothing moves: the main window creates the guide and attaches or clears _writeIsShowGuideFile, and that field and its delegate type keep their shape.

A test should pin the index and the visible buttons after each key, above all after End from page 0 and Home from page 3, since those are the paths that the old assumptions would break. It should also check that Left on the first page and Right on the last change nothing, that a plain arrow comes back handled while a Ctrl combination does not, and that clicking through all four pages in both directions shows the same buttons as today.

@@ -2,7 +2,9 @@
  * Shows a four-page picture guide, one embedded image per page, with previous, next, skip and
  * close buttons whose visibility follows the page index. Previous and next move _currentPage by
  * one, update the buttons, load the matching image from the GuideImg resources and re-apply the
- * button layout. Closing builds a comma-separated status string from the "don't show again" check
+ * button layout. Left, right, page up and page down do the same from the keyboard, and home and
+ * end go to the first and last page. Closing builds a comma-separated status string from the
+ * "don't show again" check
  * box and the logged-in user's account and portal URL, and hands it to the caller-supplied
  * callback.
  */
@@ -12,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using RalmeNix.BusinessCommon;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace RalmeNix.PrepareCenter
@@ -44,6 +47,8 @@
             PreviousPageBtn.Visibility = Visibility.Collapsed;
             CloseBtn.Visibility = Visibility.Collapsed;
             _imgList = new ArrayList { "Step1.png", "Step2.png", "Step3.png", "Step4.png" };
+            // The tunnelling event brings paging keys here before a focused button can use them.
+            this.PreviewKeyDown += Guide_PreviewKeyDown;
             ReminderImg.Source = new BitmapImage(new Uri("/RalmeNix.PrepareCenter;component/Images/GuideImg/Step1.png", UriKind.RelativeOrAbsolute));
         }
 
@@ -54,16 +59,28 @@
         /// <param name="e"></param>
         private void PreviousPage_Click(object sender, RoutedEventArgs e)
         {
+            GoBackTo(_currentPage - 1);
+        }
+
+        /// <summary>
+        /// 向前翻到指定页,已在第一页时不处理
+        /// </summary>
+        /// <param name="page"></param>
+        private void GoBackTo(int page)
+        {
             if (_currentPage == 0)
             {
                 return;
             }
-            _currentPage--;
+            _currentPage = page;
 
             //处理按钮显示状态
             if (_currentPage == 0)
             {
                 PreviousPageBtn.Visibility = Visibility.Collapsed;
+                // A jump from the last page arrives here with next and skip still hidden.
+                NextPageBtn.Visibility = Visibility.Visible;
+                JumpBtn.Visibility = Visibility.Visible;
             }
             else if (_currentPage != 0 && _currentPage != (_imgList.Count - 1))
             {
@@ -73,8 +90,8 @@
                 NextPageBtn.Visibility = Visibility.Visible;
                 JumpBtn.Visibility = Visibility.Visible;
             }
-            // After stepping back the last page is no longer shown, so close is hidden; going from
-            // 1 to 0 changes only previous, and next and skip keep their earlier state.
+            // After going back, by one page or straight to the first, the last page is no longer
+            // shown, so close is hidden.
             CloseBtn.Visibility = Visibility.Collapsed;
             //处理图片显示状态
             if (_currentPage <= (_imgList.Count - 1))
@@ -95,14 +112,25 @@
         /// <param name="e"></param>
         private void NextPage_Click(object sender, RoutedEventArgs e)
         {
+            GoForwardTo(_currentPage + 1);
+        }
+
+        /// <summary>
+        /// 向后翻到指定页,已在最后一页时不处理
+        /// </summary>
+        /// <param name="page"></param>
+        private void GoForwardTo(int page)
+        {
             if (_currentPage == (_imgList.Count - 1))
             {
                 return;
             }
-            _currentPage++;
+            _currentPage = page;
             //处理按钮显示状态
             if (_currentPage == (_imgList.Count - 1))
             {
+                // A jump from the first page arrives here with previous still hidden.
+                PreviousPageBtn.Visibility = Visibility.Visible;
                 NextPageBtn.Visibility = Visibility.Collapsed;
                 // The last page, index 3 of four images, swaps next and skip for close and the
                 // check box.
@@ -162,6 +190,43 @@
         }
 
         /// <summary>
+        /// 键盘翻页
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Guide_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Key combinations are not paging keys and pass through untouched.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.PageUp:
+                    GoBackTo(_currentPage - 1);
+                    break;
+                case Key.Right:
+                case Key.PageDown:
+                    GoForwardTo(_currentPage + 1);
+                    break;
+                case Key.Home:
+                    GoBackTo(0);
+                    break;
+                case Key.End:
+                    GoForwardTo(_imgList.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+
+            // Otherwise an arrow key would also move the focus between the buttons.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// 移动Opreate Canvas位置
         /// </summary>
         private void MoveOperateCanvasPlace()
